The placement tests stop as soon as something is cleared. They check that bulldozing an office empties its cells and that removing a power line leaves the columns bare, but never that either spot can be built on again. A cleared cell that still refused a new unit, or a re-laid pipe charged at the wrong price, would go unnoticed. Please cover rebuilding: a small office placed again where one was bulldozed, and a power line laid again over part of a removed stretch. Check cost and occupied cells in both cases, and keep every existing check.

The tests here follow each build action to its immediate result. The power line case removes columns -1 to 2, checks that -3 and -2 keep their pipe, and checks that the cash stays at before - 6 * 100. The bulldozer case checks that columns -5, -4 and -3 have no unit but still have a floor, and that a DeletedNoTrash record exists. Neither goes on to use the cleared cells, although a player would probably do that next.

The gap matters because hasUnit and DoesHavePipe report only part of what decides whether a cell can be built on. Suppose bulldozing cleared the unit from the cell but left some other occupancy or placement state behind. The present bulldozer assertions would still pass, because hasUnit would be false and hasFloor would be true. Only a second placement on the same cells shows that they are really free, and the same reasoning applies to a stretch of pipe that has been removed.

I want two separate facts and not more steps at the end of the existing ones. The existing names state precisely what each test proves, and a failure in rebuilding should not look like a failure in removal. A new fact also gets its own session, so its cash arithmetic starts from a clean value. The cost is repeating one or two setup calls, which is acceptable at this size.

For the office, the whole cycle is placing, bulldozing and placing again at column -4 of row 0. If the session started with 100000, for example, the cash should be 80000 after the first office, still 80000 after the bulldozer, and 60000 after the second office. I take before ahead of the first placement, so the middle check confirms that the money for the first office is gone and the last one confirms that the second office is charged in full. Between the two placements the three columns must have no unit; otherwise the final occupancy check could be satisfied by the old office still standing there.

For the power line, I re-lay only columns -1 and 0 out of the removed range -1 to 2. Laying the full range again would prove less, because it could not distinguish a pipe placed on the dragged cells from one that somehow restores the whole earlier line. With the partial drag, columns -3 to 0 must carry power while 1 and 2 stay bare. If the cash is 99400 just before this last drag, it must be 99200 after it, since two cells at 100 each are charged. The two columns that kept their pipe must not be charged again.

The rebuilt office needs the same verification as the first one: the template is office-small, all three columns hold that unit's id, and column -2 has no unit. Copying that block would leave two versions to keep in step, so I move it into a small shared assertion and let the first placement test use it too. The check on the cell at (-1, -1) stays in that test, because it concerns the earlier drag and has nothing to do with the office's footprint. No condition is lost in the move.

The columns -5, -4 and -3 are also written out as an array in both the placement and the bulldozer assertions. The rebuild case would need them again, so they get one named array with a comment saying where the office stands. The shared assertion is an instance method, because UnitAt and Cell are probably inherited helpers and I do not want to depend on their being static. Power can stay as it is, since its fixed row 0 suits the new pipe case as well.

Two assumptions still have to be checked when the tests run. The starting cash must cover two small offices, 40000 in total; it probably does, but nothing in these tests states the starting amount. Switching from the bulldozer back to the office tool should also work through the same Place helper, just as switching from the office to the bulldozer does. I deliberately make no claim about the second office's id, because whether ids are reused is not something this test should settle.

Only test code is affected, and nothing about the game's behaviour changes. The opening comment lists what the tests cover and ends at bulldozing, so it should mention rebuilding as well. What the new cases pin down is narrow: cleared cells accept a new unit or pipe, they cost the normal price, and only the chosen cells are filled.

@@ -1,4 +1,5 @@
-// Build ribbon units, pipes and the bulldozer: placing an office, laying and removing power lines, bulldozing.
+// Build ribbon units, pipes and the bulldozer: placing an office, laying and removing power lines, bulldozing,
+// and building again on the cleared cells.
 using System;
 using System.Linq;
 using Game.Session.Board;
@@ -15,6 +16,20 @@
         /// below.
         /// </summary>
         static bool Power(int x) { return Game.ctx.sim.infra.DoesHavePipe(RangeType.UtilPower, new GridPos(x, 0)); }
+
+        /// <summary>The columns on row 0 that a small office placed at column -4 covers.</summary>
+        static readonly int[] OfficeColumns = { -5, -4, -3 };
+
+        /// <summary>
+        /// Asserts that a small office stands at column -4 on row 0, fills all of its columns and
+        /// leaves column -2 empty.
+        /// </summary>
+        void AssertOfficeStands()
+        {
+            var office = UnitAt(-4, 0);
+            Assert.Equal("office-small", office.config.template);
+            Assert.True(OfficeColumns.All(x => Cell(x, 0).unitId == office.id) && !Cell(-2, 0).hasUnit);
+        }
 
         [Fact]
         public void OfficeIsRefusedWithoutFloorAndInTheBasementThenPlacedOnTheGroundFloorForItsCost()
@@ -33,11 +48,9 @@
             // Dragging back to (-4, 0) and confirming places the office for 20000.
             Run("drag " + At(-1, -1) + " " + At(-4, 0), "frames 5", "click HUDPlacementConfirmation/Ok Button", "frames 5");
             Assert.Equal(before - 20000, Cash);
-            var office = UnitAt(-4, 0);
-            Assert.Equal("office-small", office.config.template);
-            // The office covers columns -5 to -3 on row 0; column -2 and the earlier dragged cell
-            // stay empty.
-            Assert.True(new[] { -5, -4, -3 }.All(x => Cell(x, 0).unitId == office.id) && !Cell(-2, 0).hasUnit && !Cell(-1, -1).hasUnit);
+            AssertOfficeStands();
+            // The earlier dragged cell stays empty.
+            Assert.False(Cell(-1, -1).hasUnit);
         }
 
         [Fact]
@@ -58,6 +71,20 @@
         }
 
         [Fact]
+        public void RemovedPowerLineIsLaidAgainOnlyAcrossTheDraggedCells()
+        {
+            StartSession();
+            Drag("utilities", "pipe-power", -3, 2, 0);
+            Drag("utilities", "pipe-power-remove", -1, 2, 0);
+            int before = Cash;
+            // Only columns -1 and 0 of the removed stretch are laid again, and only they are
+            // charged; columns 1 and 2 stay bare.
+            Drag("utilities", "pipe-power", -1, 0, 0);
+            Assert.Equal(before - 2 * 100, Cash);
+            Assert.True(Enumerable.Range(-3, 4).All(Power) && !Power(1) && !Power(2));
+        }
+
+        [Fact]
         public void BulldozingTheOfficeRemovesItWithoutTrashOrRefund()
         {
             StartSession();
@@ -67,8 +94,23 @@
             // Bulldozing neither costs nor refunds; the three cells lose the unit but keep their
             // floor, and the move-in stats record a deletion with no trash.
             Assert.Equal(before, Cash);
-            Assert.True(new[] { -5, -4, -3 }.All(x => !Cell(x, 0).hasUnit && Cell(x, 0).hasFloor));
+            Assert.True(OfficeColumns.All(x => !Cell(x, 0).hasUnit && Cell(x, 0).hasFloor));
             Assert.Contains(Game.ctx.sim.moveins.stats.records, r => r.type == Session.Sim.MoveOutType.DeletedNoTrash);
+        }
+
+        [Fact]
+        public void BulldozedCellsTakeANewOfficeAtFullCost()
+        {
+            StartSession();
+            int before = Cash;
+            Place("offices", "office-small", -4, 0);
+            Place("tools", "bulldoze", -4, 0);
+            // The first office is paid for and gone before the second one is placed.
+            Assert.Equal(before - 20000, Cash);
+            Assert.True(OfficeColumns.All(x => !Cell(x, 0).hasUnit));
+            Place("offices", "office-small", -4, 0);
+            Assert.Equal(before - 2 * 20000, Cash);
+            AssertOfficeStands();
         }
     }
 }
